When a competition turns out to have no zones, the screen just binds an empty list, which looks the same as zones that never loaded. Show the screen's existing no-data text once a load has returned zero zones, and keep it hidden otherwise, including whenever the progress bar is up.

OnCompetitionZonesResult hands the adapter either null, while the progress bar is visible, or whatever the worker holds in CompetitionZones. An empty list and a null list both end up as no rows, and nothing there tells the user which one it is. The fragment has a _noDataText view meant for this case, but neither the binding step nor SetProgressBarVisibility touches it, so a golfer opening a competition without zones cannot tell an answer from a failure.

The binding step is the right place to decide, because it already works out what the list will show. I keep that value in a local and derive the text's visibility from its count, so the rows and the message cannot disagree. Null has to stay distinct from empty: null means nothing has been loaded or the bar is covering the list, and claiming there are no zones then would be wrong. Switching the text on in the load-completed callback would be weaker, since completion does not by itself mean success.

With an empty CompetitionZones and the bar gone, the present lines bind zero rows and stop; the new ones bind the same rows and make _noDataText visible. With three zones, the list gets the same three and the text is Gone. With CompetitionZones null, zones?.Count is null, the comparison with 0 is false, and the text is Gone as well. If the service ever answers with null rather than an empty list, that still counts as not loaded, which I accept.

Binding alone is not enough, because a later load can raise the bar while the message is still up from an earlier empty result. SetProgressBarVisibility(true) already clears the rows for that reason, so it hides the text too; passing false leaves the text alone until the next bind. The wording comes from the layout, which probably already holds a suitable message, though that should be checked. A test should pin down an empty result, a filled one, null, and the bar being raised after an empty result.

@@ -280,7 +280,12 @@
 
             // While the progress bar is visible the list is cleared with null instead of showing
             // stale rows; otherwise it shows the worker's current zones.
-            adapter.SetCompetitionZones(_progressBar.Visibility == ViewStates.Visible ? null : _workerFragment.CompetitionZones);
+            var zones = _progressBar.Visibility == ViewStates.Visible ? null : _workerFragment.CompetitionZones;
+            adapter.SetCompetitionZones(zones);
+
+            // Only a loaded, empty list counts as "no data"; null means that nothing has been
+            // loaded yet or that the progress bar is covering the list.
+            _noDataText.Visibility = zones?.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
@@ -298,11 +303,13 @@
 
         private void SetProgressBarVisibility(bool visible)
         {
-            // Showing the bar empties the list, so the bar and old rows are never visible
-            // together; hiding it leaves the list for OnCompetitionZonesResult to fill.
+            // Showing the bar empties the list and hides the no-data text, so the bar is never
+            // visible together with old rows or an old message; hiding it leaves both for
+            // OnCompetitionZonesResult to set.
             if (visible)
             {
                 (_competitionZonesRecyclerView.GetAdapter() as CompetitionZonesAdapter)?.SetCompetitionZones(null);
+                _noDataText.Visibility = ViewStates.Gone;
             }
 
             _progressBar.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
